The job-failure coverage stops at a job that fails before anything prints. Nothing checks a job that fails partway through its files. In that case the agent should have reported progress for the files already printed, then send a FAILED update that keeps that completed count and the lease token. It should still confirm cleanup, remove the job's temp folder and record the failure locally. The existing failure test also claims cleanup happened but never checks that the temp folder is gone. Both gaps matter because partial failures are where progress and cleanup state most easily go wrong.

The test class drives the real services against the server stand-in. For print jobs there is a happy path, TwoFileJobIsPrintedReportedAndCleanedUp, and a single failure path, JobForAPrinterNotInstalledFailsWithTheReason. The happy path checks three status updates ("PRINTING 1/2", "PRINTING 2/2", "COMPLETED 2/2"), the lease token echo, the final cleanup flag, the missing temp folder and the local row. The failure path uses a job with no files list whose printer is "NoSuchPrinter". It expects the return text "Job job-no-printer failed: Printer 'NoSuchPrinter' is not installed" and a single update with 0 completed files and localCleanupConfirmed true, plus a ("FAILED", reason) local row.

That failure happens before any file is printed, so it never exercises the mixed case. In the mixed case one file has printed, a PRINTING update has gone out, and the job then dies. A regression could reset the completed count in the FAILED update, skip the lease token on it, or leave the temp folder behind after a file has already been downloaded and printed. None of the current tests would notice. Also, the existing failure test asserts the cleanup flag but takes the folder's removal on trust, while the happy path checks the folder directly.

I want a new case that builds a two-entry files list. The first entry targets "PDF" with one copy and the second targets "NoSuchPrinter". Per-entry printers are already honoured: the happy path relies on the second entry's empty printer falling back to the job's "PDF". The happy path's comment says an update goes out after each file, so the expected sequence is a PRINTING update with 1 completed file, then a FAILED update that still says 1. The job return text should be "Job job-second-fails failed: " followed by the same reason string the existing failure test pins. The reason should be probably identical, because it comes from the same printer check applied to a different entry. If the service instead validates every printer before printing anything, this test will expose that the ordering differs from what the progress design implies. That is worth knowing either way.

I check status and completedFiles together in one compact "STATUS n" form instead of copying the "n/total" format. The existing failure test never asserts totalFiles on a FAILED update, so I don't claim anything about it there. The error message and the cleanup flag are checked on the last update. The lease token is checked on every update, the same way the happy path does it, against the token from the last claim reply.

Three tests now care about the per-job temp folder: the happy path, the old failure path and the new one. So I give the path one small private helper next to LocalJob that combines the temp path, "AutoPrintAgent" and the job id. The happy path's assertion then reads the same as before, just through the helper. Its comment about the folder being named after the id stays, and is repeated on the helper, where it stays true. The old failure test gains an Assert.False(Directory.Exists(...)) for "job-no-printer". That check matches its existing claim that the folder was deleted in the catch.

For the example values: today, a queue holding "job-second-fails" with entries ("a.pdf", "PDF", 1) and ("b.pdf", "NoSuchPrinter", 1) is simply untested. With the new case the expected return is "Job job-second-fails failed: Printer 'NoSuchPrinter' is not installed". The updates read "PRINTING 1" then "FAILED 1", the last one with localCleanupConfirmed true, and the local row is ("FAILED", reason). For "job-no-printer" the expectations stay exactly as they are, plus the folder check.

Edge cases: the second entry reuses the same server file "a.pdf" under a different display name, so no extra fixture file is needed. Copying with overwrite true keeps it safe when tests run in any order. DatabaseService.InitializeDb() is called first so the local_jobs row exists for LocalJob, whose missing-row behaviour I leave alone. The new job id is distinct, so server.Requests on its status path sees only its own updates even though the stand-in is shared across the class.

No production code changes and no existing assertion is loosened. The new test goes between the job tests and the order test to keep related cases together.

@@ -84,7 +84,7 @@
             // Cleanup is confirmed only in the final update; the progress updates send false.
             Assert.True((bool)updates[2]["body"]!["localCleanupConfirmed"]!);
             // The job's temp folder is named after its id and must be gone.
-            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "AutoPrintAgent", "job-two-files")));
+            Assert.False(Directory.Exists(JobFolder("job-two-files")));
             Assert.Equal(("COMPLETED", null), LocalJob("job-two-files"));
         }
 
@@ -102,7 +102,35 @@
             // The failure happens before any progress update, so the single update has 0 completed
             // files. Cleanup is still true because the folder was deleted in the catch.
             Assert.Equal(("FAILED", reason, 0, true), ((string)update["status"]!, (string)update["errorMessage"]!, (int)update["completedFiles"]!, (bool)update["localCleanupConfirmed"]!));
+            Assert.False(Directory.Exists(JobFolder("job-no-printer")));
             Assert.Equal(("FAILED", reason), LocalJob("job-no-printer"));
+        }
+
+        [Fact]
+        public async Task JobFailingOnItsSecondFileKeepsTheFirstAsCompleted()
+        {
+            DatabaseService.InitializeDb();
+            File.Copy(CommandTests.Pdf, Path.Combine(server.Folder, "a.pdf"), true);
+            // The first entry prints on "PDF"; the second names a queue that is not installed, so
+            // the job fails after one file has already been printed and reported.
+            var files = new[]
+            {
+                new { name = "a.pdf", file = "a.pdf", targetPrinterName = "PDF", copies = 1 },
+                new { name = "b.pdf", file = "a.pdf", targetPrinterName = "NoSuchPrinter", copies = 1 }
+            };
+            server.WriteQueue(new { token = ServerStandIn.Token, jobs = new[] { new { jobId = "job-second-fails", printerName = "PDF", copies = 1, files } } });
+
+            const string reason = "Printer 'NoSuchPrinter' is not installed";
+            Assert.Equal("Job job-second-fails failed: " + reason, await PrintJobService.ProcessNextJobAsync());
+            var leaseToken = server.Requests("/api/agent/jobs/claim").Last()["reply"]!["leaseToken"];
+            // One progress update for the printed file, then the failure, which keeps that count.
+            var updates = server.Requests("/api/agent/jobs/job-second-fails/status", 2);
+            Assert.Equal(new[] { "PRINTING 1", "FAILED 1" }, updates.Select(u => $"{u["body"]!["status"]} {u["body"]!["completedFiles"]}"));
+            Assert.All(updates, u => Assert.Equal(leaseToken, u["body"]!["leaseToken"]));
+            Assert.Equal(reason, (string)updates[1]["body"]!["errorMessage"]!);
+            Assert.True((bool)updates[1]["body"]!["localCleanupConfirmed"]!);
+            Assert.False(Directory.Exists(JobFolder("job-second-fails")));
+            Assert.Equal(("FAILED", reason), LocalJob("job-second-fails"));
         }
 
         [Fact]
@@ -119,6 +147,9 @@
             Assert.Null(await ApiService.PollForPendingOrderAsync());
         }
 
+        // The job's temp folder is named after its id and must be gone once the job ends.
+        private static string JobFolder(string id) => Path.Combine(Path.GetTempPath(), "AutoPrintAgent", id);
+
         private static (string status, string? error) LocalJob(string id)
         {
             using var conn = new SqliteConnection(DatabaseService.GetConnectionString());
